The check that decides whether a vessel's glow surface geometry must be gathered again spells out the same version numbers and part count three times: where they are stored, where they are compared and where they are recorded. Missing one spot leaves a stale glow or a regather on every rebuild. Keep that set of inputs in one place, with regathering triggered in exactly the same cases as today.

RebuildSurface decides whether to gather geometry by comparing a blueprint reference and five integers held on the rig: the pose geometry version, the joint angle version, the windward part count, the catalog generation and the silhouette version. Each integer has its own field, its own clause in the `changed` expression and its own assignment further down, after the resolution switch. Nothing ties the three lists together. If a new input is compared but never recorded, every call regathers; if it is stored but never compared, the glow keeps an outdated shape. The field names do not help either, since one starts with Surface and the rest with Glow.

I want the five integers to become one value that is built once per call, compared once and stored once. A small readonly record struct nested in `Rig` suits this: it gets value equality from the language, and its constructor makes it impossible to add a member without supplying it where the key is built. A plain tuple would also compare correctly, but five ints in a row are easy to swap, and a named type lets me label each argument at the construction site. Folding everything into a helper method that takes the rig would still leave separate fields to compare and assign, so it would only move the repetition.

The blueprint stays outside the key. Today it is checked with `ReferenceEquals`, while a record struct would compare it through its default equality, which could differ if `GridBlueprint` defines its own. Keeping `GlowBlueprint` as a separate field with the same reference check avoids that question. The starting value is -1 for every member, as now, and the blueprint field starts as null, so the first call with a real blueprint still gathers.

Take a rig that last stored pose 4, joint angle 2, 12 parts, catalog 1 and silhouettes 3. If only the silhouette version moves to 4, the present expression runs through its clauses, finds the last one true and goes on to regather; with the key, (4, 2, 12, 1, 4) differs from (4, 2, 12, 1, 3) and the method goes on in the same way. If nothing moves and the blueprint object is the same, both forms return false. An equal set of numbers with a different blueprint object regathers in both.

One small difference is that all five values are now read on every call, where the old expression could stop at the first mismatch. That path read them all anyway when recording them, so I expect no cost worth noting, assuming these are plain property reads. The recording stays after the resolution switch, so its order relative to that work does not move. A test should change each of the five inputs and the blueprint object one at a time, expect true once and then false on an identical second call.

@@ -99,13 +99,15 @@
         public ImageTexture SurfaceTexture;
         public GridBlueprint GlowBlueprint;
         /// <summary>
-        /// Keys for RebuildSurface, starting at -1 so the first call always gathers geometry.
-        /// </summary>
-        public int GlowJointAngleVersion = -1;
-        public int SurfacePoseVersion = -1;
-        public int GlowPartCount = -1;
-        public int GlowCatalogGeneration = -1;
-        public int GlowSilhouetteVersion = -1;
+        /// Everything besides the blueprint that the gathered surface geometry depends on. The
+        /// blueprint stays in GlowBlueprint because it is compared by reference.
+        /// </summary>
+        public readonly record struct SurfaceKey(int PoseVersion, int JointAngleVersion,
+            int PartCount, int CatalogGeneration, int SilhouetteVersion);
+        /// <summary>
+        /// Key of the last gathered geometry, starting at -1 so the first call always gathers.
+        /// </summary>
+        public SurfaceKey GatheredSurfaceKey = new(-1, -1, -1, -1, -1);
         /// <summary>
         /// Strength is smoothed toward the model's sample each frame and drives every threshold;
         /// State is copied unsmoothed from the latest sample.
@@ -710,12 +712,13 @@
             vessel.Kind == VesselKind.Astronaut ? AstronautForVessel?.Invoke(vessel) : null);
         // Geometry is regathered only when the blueprint object, the pose geometry version, the
         // joint angles, the windward part count, the catalog or the silhouettes changed.
-        bool changed = !ReferenceEquals(rig.GlowBlueprint, bp) || rig.SurfacePoseVersion != poseGeometry.Version ||
-            rig.GlowJointAngleVersion != vessel.State.JointAngle.Version ||
-            rig.GlowPartCount != exposure.Parts.Count ||
-            rig.GlowCatalogGeneration != PartCatalog.Generation ||
-            rig.GlowSilhouetteVersion != silhouettes.Version;
-        if (!changed) return false;
+        var key = new Rig.SurfaceKey(
+            PoseVersion: poseGeometry.Version,
+            JointAngleVersion: vessel.State.JointAngle.Version,
+            PartCount: exposure.Parts.Count,
+            CatalogGeneration: PartCatalog.Generation,
+            SilhouetteVersion: silhouettes.Version);
+        if (ReferenceEquals(rig.GlowBlueprint, bp) && rig.GatheredSurfaceKey == key) return false;
         using PerfProbe.Scope field = PerfProbe.Measure("EntryFx.SurfaceField");
         int resolution = bp.Parts.Count == 1 ? 64 : 256;
         // A change between single-part and multi-part swaps in a new field and buffers at the new
@@ -729,11 +732,7 @@
             rig.SurfaceTexture.SetImage(rig.SurfaceImage);
             rig.SurfaceBuilt = false;
         }
-        rig.GlowBlueprint = bp; rig.SurfacePoseVersion = poseGeometry.Version;
-        rig.GlowJointAngleVersion = vessel.State.JointAngle.Version;
-        rig.GlowPartCount = exposure.Parts.Count;
-        rig.GlowCatalogGeneration = PartCatalog.Generation;
-        rig.GlowSilhouetteVersion = silhouettes.Version;
+        rig.GlowBlueprint = bp; rig.GatheredSurfaceKey = key;
         rig.SurfaceVertices.Clear(); rig.SurfaceIndices.Clear(); rig.SurfaceEdges.Clear();
         for (int p = 0; p < bp.Parts.Count; p++)
         {
